The news panel can go blank. When the current event is of a type the panel has no content object for, every content object is switched off, the countdown included, and the player sees an empty panel. An event slot left empty in the inspector has nothing to show either, and two events sharing one object can hide it from each other.

The panel should always show something: the event's own content when it has one, the countdown content otherwise, and a shared object for any event using it. Events with their own content must look as they do today.

The panel first works out one current event: the active one, or the available one when the active type is None. From that stream it builds thirteen separate toggles. One compares the type with None and drives m_nextScoopContent. The other twelve each compare the type with one named event type and drive one content object. No toggle knows what the others decide, and that is where the trouble starts.

The comment above the toggles admits the gap: exactly one content object is on for a listed type, and none for a type not listed. The countdown content only appears for None, so it does not cover that case. A type added to NewsEventType without a matching block here therefore produces an empty panel, with no compile error and nothing else to point at the omission.

Take a current event of some type that none of the twelve comparisons names. Under the present lines the None comparison gives false, so m_nextScoopContent goes off, and the twelve others give false too. Thirteen objects are off. Under the new lines the lookup finds no entry for the type and yields m_nextScoopContent. The countdown toggle then compares that object with itself and gives true, and the twelve others give false. The player sees the countdown.

Take an ordinary case next: active is None and available is Moose. Today the Moose comparison is true and the rest are false, so only m_mooseContent is on. With the new lines the lookup returns m_mooseContent, only that object's toggle is true, and the countdown goes off. The result is the same, provided each slot holds its own object, which is surely the normal setup.

The root cause is that the question is asked backwards. Each object asks whether the event is its own, and nobody asks which object the panel should show. So I turn it round: one step maps the current event to a single content object, with the countdown as the answer when there is no entry, and each toggle only checks whether its object is the chosen one. The panel can then no longer end up with no choice at all.

The smaller alternative is to widen the countdown's own condition to "None, or any type not in this list". That means writing the twelve types out a second time inside one predicate, and the two lists would drift apart as soon as somebody adds an event. The blank panel would give way to a countdown and an event shown together. A single pairing of type to object, which drives both the fallback and the toggles, avoids that.

I also consider replacing all the toggles with one Subscribe that calls SetActive on everything. It would be shorter, but it would leave SubscribeToActive, the helper these lines already rely on for switching objects. I would rather keep that path and the AddTo(this) on each subscription, so that switching and lifetime work as they do now. The cost is one dictionary lookup per toggle on each change, which is nothing at the rate news events change.

An empty slot needs a decision. If the pairing kept a null object, the lookup would succeed, return null, and leave the countdown off. So BuildEventContents leaves empty slots out, and a type with an empty slot is handled exactly like a type with no entry. The comparison with null goes through Unity's own equality on GameObject, so an unassigned inspector reference counts as empty. It also means SubscribeToActive is never handed an empty event slot, which the present lines would do.

Sharing an object between two events is the other awkward case. Suppose the gem pack and gem booster slots both hold the same object and the current event is GemPackDeals. Today the gem pack toggle gives true, then the gem booster toggle, subscribed later, gives false for the same object, so it probably ends up hidden. With the new lines both toggles compare the chosen object with that same object and both give true, so it stays on whichever of the two runs last.

The loop over the contents hides a small trap. The predicate passed to Select runs on every later event, long after the loop ends, and older C# compilers share one foreach variable across all passes. Every toggle would then compare against the last object. Copying the variable into a local inside the body makes the capture correct under either rule, at the price of one line.

The pairing is built inside Init as a local and handed to the lookup, not kept in a field. Nothing outside Init needs it, and a second run of Init would simply build a fresh one. It does mean the slots are read once, when Init runs. That is no change in kind, since the present lines also pass the slot objects to SubscribeToActive at that moment. I add a sentence on it to the method's summary, because an empty slot now has a defined meaning.

The serialized fields keep their names and types, because scenes and prefabs probably store references under those names. The tests also go through every private GameObject field of the component by reflection, so renaming the fields or folding them into a list would disturb that as well. I add no GameObject field. The only addition among the fields is an inspector header telling whoever fills the slots that the countdown stands in for an empty one.

Two comments become false and have to follow. The one that says no object is on for an unlisted type goes away with the toggles it describes. The opening comment of the file says what the content objects do but not what happens without one, so it gains the countdown rule. The dictionary also needs System.Collections.Generic.

A test should pin down four things. For each of the twelve paired types, only that type's object is active. For None, only the countdown content is active. For a type without an entry, or one whose slot is empty, the countdown content is active and every event object is off. For two slots holding the same object, that object is active for both types. Going from a type without content to Moose and back is worth a check too, since it shows the countdown yielding and returning.

@@ -1,10 +1,12 @@
 /*
  * Drives the news panel. It shows a formatted countdown to the next event and keeps one content
- * object per event type, shown only while that type is the current event. The current event is the
+ * object per event type, shown only while that type is the current event. When the current event has
+ * no content object, the countdown content is shown in its place. The current event is the
  * active one, or the available one when nothing is active. Activating uses an ad when one is ready
  * and otherwise sets the runner's activate-without-ad flag. Every subscription is tied to this
  * component's lifetime through AddTo.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Zenject;
@@ -28,6 +30,7 @@
 	GameObject m_nextScoopContent;
 
 	[SerializeField]
+	[Header("Event contents (the countdown is shown in place of an empty one)")]
 	GameObject m_doubleSuitcaseFromAdContent;
 
 	[SerializeField]
@@ -67,7 +70,8 @@
 
 	/// <summary>
 	/// Runs as an injection method, so the runner, UI state and ad service fields are already
-	/// filled when the subscriptions are built.
+	/// filled when the subscriptions are built. The event content slots are read once, here; a slot
+	/// that is empty at this point counts as an event type without content.
 	/// </summary>
 	[Inject]
 	protected void Init()
@@ -84,61 +88,26 @@
 		var activeOrAvailableNews = NewsRunner.ActiveNewsEvent.CombineLatest(NewsRunner.AvailableNewsEvent,
 			(NewsEvent active, NewsEvent available) => active.NewsType == NewsEventType.None ? available : active);
 
+		// The one object the panel should show for the current event. It is the countdown content
+		// for None and for every type that has no content of its own, so the panel is never blank.
+		var contents = BuildEventContents();
+		var shownContent = activeOrAvailableNews.Select(newsEvent => ContentFor(contents, newsEvent.NewsType));
+
 		//NEXT_SCOOP
-		activeOrAvailableNews.Select(newsEvent => newsEvent.NewsType == NewsEventType.None)
+		shownContent.Select(shown => shown == m_nextScoopContent)
 			.SubscribeToActive(m_nextScoopContent)
 			.AddTo(this);
 
-		//DOUBLE_SUITCASE_FROM_AD
-		activeOrAvailableNews.Select(newsEvent => newsEvent.NewsType == NewsEventType.DoubleSuitcaseFromAd)
-			.SubscribeToActive(m_doubleSuitcaseFromAdContent)
-			.AddTo(this);
-
-		// Each toggle below compares against one type, so exactly one content object is on for a
-		// listed type, and none are on for a type not listed here.
-		activeOrAvailableNews.Select(newsEvent => newsEvent.NewsType == NewsEventType.RareBlueprints)
-			.SubscribeToActive(m_rareBlueprintContent)
-			.AddTo(this);
-
-		activeOrAvailableNews.Select(newsEvent => newsEvent.NewsType == NewsEventType.LegendaryBlueprints)
-			.SubscribeToActive(m_legendaryBlueprintContent)
-			.AddTo(this);
-
-		activeOrAvailableNews.Select(newsEvent => newsEvent.NewsType == NewsEventType.GemPackDeals)
-			.SubscribeToActive(m_gemPackContent)
-			.AddTo(this);
-
-		activeOrAvailableNews.Select(newsEvent => newsEvent.NewsType == NewsEventType.UFOs)
-			.SubscribeToActive(m_ufoContent)
-			.AddTo(this);
-
-		activeOrAvailableNews.Select(newsEvent => newsEvent.NewsType == NewsEventType.Moose)
-			.SubscribeToActive(m_mooseContent)
-			.AddTo(this);
-
-		activeOrAvailableNews.Select(newsEvent => newsEvent.NewsType == NewsEventType.Police)
-			.SubscribeToActive(m_policeContent)
-			.AddTo(this);
-
-		activeOrAvailableNews.Select(newsEvent => newsEvent.NewsType == NewsEventType.ExtraXpFromSwipesEtc)
-			.SubscribeToActive(m_extraXpFromSwipesEtc)
-			.AddTo(this);
-
-		activeOrAvailableNews.Select(newsEvent => newsEvent.NewsType == NewsEventType.GemBoosterDeals)
-			.SubscribeToActive(m_gemBoosterDeal)
-			.AddTo(this);
-
-		activeOrAvailableNews.Select(newsEvent => newsEvent.NewsType == NewsEventType.DailyTriple)
-			.SubscribeToActive(m_dailyTriple)
-			.AddTo(this);
-
-		activeOrAvailableNews.Select(newsEvent => newsEvent.NewsType == NewsEventType.TopUpDeliveries)
-			.SubscribeToActive(m_topUpDeliveries)
-			.AddTo(this);
-
-		activeOrAvailableNews.Select(newsEvent => newsEvent.NewsType == NewsEventType.BonusBuilding)
-			.SubscribeToActive(m_bonusBuilding)
-			.AddTo(this);
+		// Each toggle compares objects, not types, so an object shared by two event types is on
+		// for both of them.
+		foreach (var content in contents.Values)
+		{
+			// The predicate runs long after the loop has ended, so it needs its own copy.
+			var target = content;
+			shownContent.Select(shown => shown == target)
+				.SubscribeToActive(target)
+				.AddTo(this);
+		}
 	}
 
 	public void OnActivate() {
@@ -153,6 +122,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Pairs each event type with its content object. Empty slots are left out, so their types are
+	/// treated like a type that has no entry at all. A new event type gets its content here.
+	/// </summary>
+	Dictionary<NewsEventType, GameObject> BuildEventContents() {
+		var slots = new Dictionary<NewsEventType, GameObject> {
+			{ NewsEventType.DoubleSuitcaseFromAd, m_doubleSuitcaseFromAdContent },
+			{ NewsEventType.RareBlueprints, m_rareBlueprintContent },
+			{ NewsEventType.LegendaryBlueprints, m_legendaryBlueprintContent },
+			{ NewsEventType.GemPackDeals, m_gemPackContent },
+			{ NewsEventType.UFOs, m_ufoContent },
+			{ NewsEventType.Moose, m_mooseContent },
+			{ NewsEventType.Police, m_policeContent },
+			{ NewsEventType.ExtraXpFromSwipesEtc, m_extraXpFromSwipesEtc },
+			{ NewsEventType.GemBoosterDeals, m_gemBoosterDeal },
+			{ NewsEventType.DailyTriple, m_dailyTriple },
+			{ NewsEventType.TopUpDeliveries, m_topUpDeliveries },
+			{ NewsEventType.BonusBuilding, m_bonusBuilding }
+		};
+
+		var contents = new Dictionary<NewsEventType, GameObject>();
+		foreach (var slot in slots) {
+			if (slot.Value != null) {
+				contents.Add(slot.Key, slot.Value);
+			}
+		}
+		return contents;
+	}
+
+	GameObject ContentFor(Dictionary<NewsEventType, GameObject> contents, NewsEventType newsType) {
+		GameObject content;
+		return contents.TryGetValue(newsType, out content) ? content : m_nextScoopContent;
+	}
+
 	void NewsWatched() {
 	}
 }
